Initializing a mosaic entry pool builds its whole starting set of tiles in one go. Each tile is a prefab instantiation plus its own setup, and the mosaic initializes five of these pools back to back, so a generous starting count turns into one long frame. We want an inspector option, set per pool, that spreads the starting fill over several frames. Tiles must still be available immediately if the mosaic asks before the fill is done, and the fill should not overshoot the configured count because of that. Pools that leave the option alone must fill exactly as they do today.

Initialize stores the five references and then calls InitializePool with the full _initialPoolCount. Every tile the pool creates goes through CreateNewInstanceInternal, which instantiates the prefab under the pool, hides it and initializes it. The mosaic calls Initialize on five such pools in a row, so their costs add up within a single frame. The only lever today is a lower _initialPoolCount, and that just moves the instantiations to the moment when tiles are first needed.

I want a per-pool serialized number of tiles to build each frame, with zero meaning the whole fill happens at once. Existing scenes and prefabs have no value stored for it, so they get zero and take the same InitializePool(_initialPoolCount) call as now. When the number is positive and smaller than the starting count, Initialize passes only that first batch to InitializePool and starts a coroutine for the rest. A batch at least as large as the starting count has nothing to spread, so it takes the direct path too.

The question is how later tiles reach the pool. Calling InitializePool repeatedly from the coroutine is tempting, but I can't assume the base class tolerates that; it may well reset its collections. Getting and releasing tiles to push them in is worse, because ReleaseInstanceInternal touches the mosaic's map. Instead I keep finished tiles in a small stack of spares owned by this class, and CreateNewInstanceInternal hands out a spare when there is one and builds a tile otherwise. The base class probably calls that method whenever it runs out of idle tiles, which is the one assumption to confirm. With it, a spare simply replaces an instantiation that would have happened on demand.

Take a starting count of 20. At present all 20 tiles are built inside Initialize. With 5 per frame, Initialize builds 5 and the coroutine adds 5 on each of the next three passes, reaching 20. Now suppose the mosaic wants 12 tiles right after Initialize. Five come from the first batch, the spare stack is empty, and seven are built on the spot. The coroutine must not then add another fifteen, so I count every tile actually built, whichever path asked for it. The count stands at 12, the next pass brings it to 17, and the one after stops at 20.

Coroutines bring one Unity trap: StartCoroutine fails on an inactive GameObject, and a log screen is quite likely to be hidden while it is being set up. Initialize therefore checks activeInHierarchy and fills at once when the pool is inactive, which is today's behaviour. If the object is deactivated partway through the fill, Unity stops the coroutine and it does not resume. That leaves fewer tiles ready, but nothing breaks: spares already built are still handed out, and anything beyond them is built when asked for. I accept that rather than add enable handling that might clash with the base class.

Spares have to be indistinguishable from tiles made on demand, so both go through one build method containing the present instantiate, hide and initialize steps. The references are still stored before any tile is built, so spares from later frames receive them as well. The comment in Initialize speaks of a single call and needs rewording, and the file header should mention the spread fill.

A play mode test should pin down three things. With the option at zero, all starting tiles exist as children of the pool when Initialize returns. With 20 and 5, five exist at first and 20 after enough frames, never more. With 12 tiles taken immediately, all 12 are distinct and usable, and the total built still ends at 20. An inactive pool with the option set should have its full count straight away.

@@ -1,15 +1,22 @@
 /*
  * Pools mosaic tiles built from one prefab, keeping idle tiles under the pool's own transform.
- * Initialize stores the references that tiles need and then fills the pool. Releasing a tile hides
- * it, moves it back under the pool, unsubscribes it from its entry and removes the entry from the
- * mosaic's map.
+ * Initialize stores the references that tiles need and then fills the pool, either at once or spread
+ * over several frames. Releasing a tile hides it, moves it back under the pool, unsubscribes it from
+ * its entry and removes the entry from the mosaic's map.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransposerLogMosaicEntryPool : ObjectPool<TransposerLogMosaicItem>
 {
     [SerializeField] private int _initialPoolCount;
     [SerializeField] private TransposerLogMosaicItem _logMosaicItemPrefab;
+    [Tooltip("How many of the initial tiles to build each frame. 0 builds all of them at once.")]
+    [SerializeField] private int _tilesBuiltPerFrame;
+    // Tiles built ahead of demand by the spread fill, not yet handed to the base pool.
+    private readonly Stack<TransposerLogMosaicItem> _spareTiles = new Stack<TransposerLogMosaicItem>();
+    private int _builtTileCount;
     private TransposerLogManager _transposerLogManager;
     private TransposerLogMosaic _transposerLogMosaic;
     private IconsScriptableObject _iconsSo;
@@ -24,9 +31,17 @@
         _iconsSo = iconsSo;
         _patientsSo = patientsSo;
         _dialogueSo = dialogueSo;
-        // The references are stored before this call, so any tile created through
-        // CreateNewInstanceInternal is initialized with them.
-        InitializePool(_initialPoolCount);
+        // The references are stored before any tile is built, so every tile, including those built
+        // in later frames, is initialized with them.
+        // Coroutines cannot start on an inactive object, so a hidden pool is filled at once.
+        if (_tilesBuiltPerFrame <= 0 || _tilesBuiltPerFrame >= _initialPoolCount || !gameObject.activeInHierarchy)
+        {
+            InitializePool(_initialPoolCount);
+            return;
+        }
+
+        InitializePool(_tilesBuiltPerFrame);
+        StartCoroutine(BuildRemainingTiles());
     }
 
     public TransposerLogMosaicItem Get()
@@ -46,7 +61,26 @@
 
     protected override TransposerLogMosaicItem CreateNewInstanceInternal()
     {
+        return _spareTiles.Count > 0 ? _spareTiles.Pop() : BuildTile();
+    }
+
+    private IEnumerator BuildRemainingTiles()
+    {
+        // Tiles built on demand in the meantime count too, so the fill stops at the initial count.
+        while (_builtTileCount < _initialPoolCount)
+        {
+            yield return null;
+            for (var i = 0; i < _tilesBuiltPerFrame && _builtTileCount < _initialPoolCount; i++)
+            {
+                _spareTiles.Push(BuildTile());
+            }
+        }
+    }
+
+    private TransposerLogMosaicItem BuildTile()
+    {
         var createdInstance = Instantiate(_logMosaicItemPrefab, transform);
+        _builtTileCount++;
         // New tiles start inactive, and the mosaic activates them once it has assigned an entry.
         createdInstance.gameObject.SetActive(false);
         createdInstance.Initialize(_transposerLogManager, _transposerLogMosaic, _iconsSo, _patientsSo, _dialogueSo);
